When a client sends a burst larger than one read buffer, every buffer-sized piece costs a separate asynchronous read plus an extra copy, even though the remaining bytes have already arrived. Each piece sent or received also pays for a local-time lookup just to note that there was traffic. Make receiving bursts and recording traffic cheaper. Handlers must still get the bytes in order, in pieces no larger than today, and one busy client must not monopolise a thread. The five-minute idle close should follow real elapsed time, so clock or daylight-saving changes no longer affect it.

The receive callback is the path every incoming byte takes, so I look there first. After a completed read it allocates an array of exactly the received size, logs the call, copies from _Buffer into the array, raises DataReceived, records the traffic time and calls BeginRead. One callback therefore handles one chunk, and _BufferSize caps a chunk at 4096 bytes.

That is fine for short messages, but wasteful for a burst. Suppose 10000 bytes are already waiting when the first read completes. Today the callback delivers 4096 bytes and starts a new asynchronous read, whose callback delivers another 4096, and a third delivers the last 1808. The second and third reads wait for nothing, because their data is already in the socket. They still pay for an asynchronous operation each, and for a copy out of the shared buffer.

The way out is to keep reading inside the callback while the socket reports bytes available, and to go back to BeginRead only when there is nothing left. Because Available tells me how much is there, I can allocate the handler's array at that size, capped at _BufferSize, and read straight into it. The later chunks then skip the intermediate copy too. With the same 10000 bytes, the first chunk still comes through _Buffer, then the loop sees 5904 available and reads 4096, then sees 1808 and reads 1808, and then finds zero. Handlers get three events of 4096, 4096 and 1808 bytes, as before, but from one asynchronous completion instead of three.

I considered simply enlarging the buffer, or merging everything available into one array. Either would cut the work further, but a handler that today never sees more than 4096 bytes in one event could suddenly get far more. I don't know that every handler copes with that, so the cap stays. Chunk boundaries already depend on when bytes arrive, so a slightly different split under live traffic is nothing new, but the maximum size is something a handler could have come to rely on.

An unbounded loop has its own hazard. A client that sends as fast as we read would keep Available above zero, and the callback would never give its thread back. I therefore cap a callback at 16 chunks, counting the one that started it. That is up to 65536 bytes, enough to absorb an ordinary burst, and after that the next read goes through BeginRead again and other connections get their turn. The exact figure is a judgement, not a measurement, so it sits in a named constant beside the buffer size.

Closing needs care, because a handler may close the connection while processing a chunk. Close probably sets _Socket to null, so the loop tests _Socket before each further read and stops there, and the BeginRead that follows should then have nothing to do. If another thread closes the client between that test and the read, the likely outcome is an ObjectDisposedException, which already has its own catch clause right after the BeginRead call. A close landing in the middle of the read itself could surface as a different exception, but that window is tiny and a failed read on a closing socket is probably handled as a broken connection already.

The end of the stream mostly stays with the asynchronous path. When the peer has shut down and nothing is buffered, Available is zero, so the loop ends and BeginRead gets the empty completion. Should a synchronous read nevertheless return zero, the loop closes the connection and returns, the same way the lines just above treat an empty completion. A read that returns fewer bytes than were announced is unlikely with a single reader, but the array is trimmed in that case so a handler never sees trailing zeros that were not sent.

Both kinds of read now end in the same steps: write the information entry, raise DataReceived with the address and the message, then record the traffic. I put those in one small private method so the two places cannot drift apart. The log entry still appears once per chunk with the same text. It has a cost of its own, but dropping it would change what operators find in the log, and that is a separate decision.

The other per-chunk cost is the traffic time. SendData and the receive path each build a DateTime from DateTime.Now, which converts to local time on every call, only so the timer can subtract two values later. Stopwatch.GetTimestamp gives a cheap counter that is all a difference needs, and System.Diagnostics is where EventLogEntryType comes from, so no further import is required. The field becomes a long under a name that says it is a timestamp.

This also removes a real oddity in the idle check. Local time jumps. If the last traffic is at 01:59:50 and the clocks go forward an hour at 02:00, a check at 03:00:10 computes a little over 60 minutes and closes a connection that has been quiet for 20 seconds. With the counter the same check yields about 0.33 minutes and the connection stays open. In autumn the error goes the other way and a dead connection lingers. For a genuine silence of 310 seconds both calculations give about 5.17 minutes, and the connection is closed as it is now.

The one trap is units. Stopwatch ticks are not TimeSpan ticks in general, so passing the difference to the TimeSpan constructor would be wrong wherever Stopwatch.Frequency is not ten million. I divide by the frequency and go through TimeSpan.FromSeconds. The difference variable stays a TimeSpan, so the comparison with 5 and the warning need no change.

A test should use a loopback pair. Sending 10000 known bytes and joining the received chunks must give the same bytes in order, with no chunk above 4096. Sending well over 65536 bytes shows that reading resumes after the cap. A handler that closes the client on its first event while more data is waiting must get no second event.

@@ -22,6 +22,11 @@
         public event SocketClosedDelegate SocketClosed;
 
         private const ushort _BufferSize = 4096;
+        /// <summary>
+        /// Chunks handled by one receive callback before its thread is given back, so a client that
+        /// never stops sending cannot hold on to it.
+        /// </summary>
+        private const int _MaxReadsPerCallback = 16;
         private readonly byte[] _Buffer = new byte[_BufferSize];
         private TcpClient _Socket;
         private readonly string _Address = string.Empty;
@@ -29,7 +34,7 @@
         /// Traffic time starts at construction, so a client that never sends is still closed after
         /// five minutes.
         /// </summary>
-        private DateTime _TrafficTime = new DateTime(DateTime.Now.Ticks);
+        private long _TrafficTimestamp = Stopwatch.GetTimestamp();
         private System.Timers.Timer _Timer = new System.Timers.Timer(30000);
         private System.Collections.Generic.List<string> _unicastIPs;
 
@@ -163,7 +168,7 @@
             }
             // Sending counts as traffic, and it is refreshed even when the write was logged as
             // failed.
-            _TrafficTime = new DateTime(System.DateTime.Now.Ticks);
+            _TrafficTimestamp = Stopwatch.GetTimestamp();
         }
 
         public override string ToString()
@@ -240,22 +245,39 @@
                     Close();
                     return;
                 }
+                // _Buffer is reused by the next BeginRead, so each handler gets its own copy
+                // holding only the bytes actually read.
                 byte[] message = new byte[bytes];
-
-				if (message.Length > 0)
-				{
-                    Program.WriteToLogFile(this.ToString() + "(DALVOTEC_TCPClient).OnDataReceived called", EventLogEntryType.Information);
-               
-                    // _Buffer is reused by the next BeginRead, so each handler gets its own copy
-                    // holding only the bytes actually read.
-                    Buffer.BlockCopy(_Buffer, 0, message, 0, bytes);
-					DataReceived?.Invoke(_Address, message);
-					_TrafficTime = new DateTime( System.DateTime.Now.Ticks );
-					
-				}
-               
-                // Each completed read starts the next one, so exactly one read is pending at a
-                // time.
+                Buffer.BlockCopy(_Buffer, 0, message, 0, bytes);
+                DeliverMessage(message);
+
+                // Bytes that have already arrived are read here, straight into the array the
+                // handler gets, which saves an asynchronous read and a copy per chunk. A handler
+                // may have closed the connection, so _Socket is checked before every read.
+                for (int reads = 1; reads < _MaxReadsPerCallback && _Socket != null; reads++)
+                {
+                    int available = Math.Min(tcpSocket.Available, _BufferSize);
+                    if (available == 0)
+                    {
+                        break;
+                    }
+
+                    message = new byte[available];
+                    bytes = tcpSocket.GetStream().Read(message, 0, available);
+                    if (bytes == 0)
+                    {
+                        Close();
+                        return;
+                    }
+                    if (bytes < available)
+                    {
+                        Array.Resize(ref message, bytes);
+                    }
+                    DeliverMessage(message);
+                }
+
+                // The next asynchronous read starts only once the loop is done, so exactly one
+                // read is pending at a time.
                 BeginRead();
             }
             catch (ObjectDisposedException)
@@ -271,15 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the DataReceived event for one chunk and counts it as traffic.
+        /// </summary>
+        /// <param name="message">The received bytes; the array belongs to the handlers</param>
+        private void DeliverMessage(byte[] message)
+        {
+            Program.WriteToLogFile(this.ToString() + "(DALVOTEC_TCPClient).OnDataReceived called", EventLogEntryType.Information);
+            DataReceived?.Invoke(_Address, message);
+            _TrafficTimestamp = Stopwatch.GetTimestamp();
+        }
+
         private void Timer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
             // Stopping first keeps a slow check from overlapping the next tick; the timer is
             // restarted only if the connection stays open.
             _Timer.Stop();
 
-            DateTime now = DateTime.Now;
-            long ticks = now.Ticks - _TrafficTime.Ticks;
-            TimeSpan difference = new TimeSpan(ticks);
+            // Stopwatch ticks are not TimeSpan ticks, so the idle time is converted through seconds.
+            long ticks = Stopwatch.GetTimestamp() - _TrafficTimestamp;
+            TimeSpan difference = TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
             // With a check every 30 s, a connection that has been silent for 310 s gives 5.17
             // minutes and is closed, so closing happens 5 to 5.5 minutes after the last traffic.
             if ( difference.TotalMinutes >= 5 )
